Saved recover settings currently replace the built-in list of data types completely. A data type that is missing from the settings file therefore has no row in the dialog, and its format cannot be chosen. A damaged or incomplete file is worse: it leaves an empty list and a blank export folder.

Every built-in data type should always appear with its current title and options, and saved choices, visibility and folder should still be honoured. Saved rows for unknown types should be kept, after the built-in ones. Whatever is missing or unreadable in the file should fall back to the defaults.

LoadSettings treats the settings file and the built-in defaults as alternatives. If the file exists, AllCombos becomes whatever collection the JSON holds. LoadDefaultSettings runs only when the file is absent. So the first confirmed save freezes the set of rows, and nothing in the file branch compares that set with what the program supports now.

The consequence is quiet. Take a file whose combos array holds a single Messages row. Under the present lines AllCombos ends up with exactly that one row, and the dialog has nothing to offer for any other type. Code elsewhere in the program asks for the format of Calculator, Notes, Reminders and Contacts, and for a type without a row it probably just gets the HTML fallback. The user cannot change that, because there is no row to change, and confirming the dialog writes the same short list back.

The second weakness is what happens when the content is incomplete. Suppose the file holds only a recoverPath of D:\Out and no combos. DeserializeObject gives an object whose combos is null, so AllCombos becomes null, ExportPath becomes D:\Out, and the foreach throws. The exception is logged, but the property stays null. On the next unforced call the path is not blank, so the condition goes on to this.AllCombos.Count and throws again. A forced call passes the condition and then fails on this.AllCombos.Clear(). The view model does not recover until the program restarts.

A file that is not valid JSON fails more gently but still badly. The path is already an empty string and the list already cleared when the parser throws, so the user sees an empty dialog and callers of GetRecoverPath get an empty string. A row whose combo_current is null also stops the loop halfway, because the code reads combo_current.Content without a check, and the rows after it keep stale PDF flags.

All of these share one cause: the file is the source of the structure as well as of the choices. The user only decides the format per type and the folder. The titles and the available options belong to the program. So I make the built-in list the base on every reload and lay the saved choices over it. LoadDefaultSettings already adds the rows, takes canExportPdf and, going by what it is for, sets the default folder, so it can be called as it stands.

One alternative is to keep loading the file as now and append whatever default rows are missing. That needs a second collection of defaults to compare against, it still trusts saved titles and option lists, and it leaves the null collection to be handled separately. Another is to put a version number in the file and migrate it, but that changes the stored format for something a comparison by combo_type settles. Overlaying leaves the JSON exactly as it is, so existing files keep working.

The overlay goes into a private LoadSavedSettings. It returns true when there is no file or the file has been read, and false after logging a failure. For each built-in row it looks up the first saved row with the same combo_type, which also gives a definite answer if a file contains a type twice. It applies the saved format and copies combo_show. The visibility has to be carried over because the filter further down only overrides it when showedDataTypes is not empty.

Choosing the format moves into ApplySavedChoice. It takes the first available option whose Content equals the saved one, ignoring case with the same culture comparison as now, and otherwise the first available option. For Messages with options ".html" and ".pdf" and a saved ".pdf", a detected browser gives ".pdf" at index 1, as today. Without a browser the PDF option is unavailable, so the result is ".html" at index 0, again as today. With the Messages-only file, that row behaves the same and every other built-in row is there with its default format.

The old code has to refresh the PDF flag twice, because the deserialized combo_current is a separate object from the matching entry in combo_items. Now combo_current is always the entry itself, so the second refresh disappears and the index is a plain IndexOf. If a row has no available option at all, combo_current becomes null and the index -1 rather than an exception; GetRecoverFormat probably copes with a null choice already, which is worth a quick check.

A file may also contain a type that the built-in list lacks, for instance one written by a newer build sharing the folder. Today such a row loads and is saved again. Dropping it would lose a choice on the next confirm, so I append these rows after the built-in ones. They are the only rows whose saved option list is used, so only they need their PDF option refreshed from the browser check. A row without any options is skipped, since nothing can be chosen in it; at present a row with a null option list makes the whole load throw.

For the folder, a non-blank recoverPath wins and a blank one leaves the default in place, which is probably the Desktop. Today a blank saved path gives a blank ExportPath, and that by itself forces a reload on every later call. I do not check whether a saved folder still exists: a disconnected drive may come back, and replacing the path silently would redirect an export. For the D:\Out example, the new lines keep D:\Out and show the full default list.

The read failure is caught inside LoadSavedSettings rather than by the outer handler, so that the visibility filter still runs over the default rows. Otherwise a broken file would make the dialog show types that the current source does not have. The false result sets settingChanged to true, so a file that was only locked for a moment is tried again on the next call, as now. If the user confirms in the meantime, the file is rewritten with a full list, where today an empty one would be written.

Refilling the collection in place means the AllCombos setter no longer fires during a load. The saved choices land on rows that are already in the collection, and rows do not announce their own changes, so I raise the notification once after the load. With no file present that is one notification more than before, which should be harmless. Four comments still describe the file as replacing the list, the collection being swapped, or the substring match, and they need to match the new behaviour.

Tests should pin a file with one row, checking that all built-in rows appear in their own order and the saved choice survives. They should cover a file without combos, an empty file and invalid JSON, each giving the default rows, and for invalid JSON also that a repaired file is picked up by the next unforced call. A saved ".pdf" should be tried with and without a browser, and a row of an unknown type should come through at the end. LoadSettings depends on the application dispatcher and on BrowserChecker, so these tests probably need a running Application and some control over browser detection.

@@ -1,8 +1,9 @@
 /*
  * Keeps the export format chosen for each data type and the export folder, shared through a lazily
- * created singleton. LoadSettings rebuilds the combo list on the UI dispatcher, either from the
- * JSON file RecoverSetting.dat beside the executable or, when that file is absent, from built-in
- * defaults. It also marks PDF options usable only when a browser is detected. OnConfirm writes the
+ * created singleton. LoadSettings rebuilds the combo list on the UI dispatcher from the built-in
+ * defaults, then applies the choices saved in the JSON file RecoverSetting.dat beside the
+ * executable. A missing or unreadable file leaves the defaults in place.
+ * It also marks PDF options usable only when a browser is detected. OnConfirm writes the
  * current state back to the file and sets settingChanged, so the next LoadSettings call reads the
  * file again; OnCancel reloads to drop unsaved edits. GetRecoverFormat and GetRecoverPath load
  * lazily before answering, and SetShowedDataTypes feeds the filter that hides combos for absent
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// One format option in a combo. Content is an extension string such as ".pdf", which the
-    /// loader matches by substring and Str2Enum by exact lowercase text; IsAvailable decides
+    /// loader matches ignoring case and Str2Enum by exact lowercase text; IsAvailable decides
     /// whether the option may become the current choice.
     /// </summary>
     public class ComboItemModel
@@ -134,8 +135,8 @@
         }
 
         /// <summary>
-        /// LoadSettings replaces the whole collection with the deserialized one, so the setter
-        /// raises a notification for bindings to pick up the new collection.
+        /// LoadSettings refills this collection in place and raises the notification itself. The
+        /// setter raises one too, for bindings to pick up a newly assigned collection.
         /// </summary>
         public ObservableCollection<DataTypeCombo> AllCombos
         {
@@ -183,7 +184,7 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI dispatcher because it clears and replaces collections that
+        /// Runs synchronously on the UI dispatcher because it clears and refills a collection that
         /// the view binds to. A full reload happens only when it is forced, the path is blank, no
         /// combos exist or settingChanged is set. Exceptions are logged and never surface, so the
         /// return value is always 0.
@@ -196,54 +197,17 @@
                 {
                     if (forceInit || string.IsNullOrWhiteSpace(this.ExportPath) || this.AllCombos.Count <= 0||this.settingChanged)
                     {
-                        // Clearing first means a failed read leaves an empty list and an empty
-                        // path. settingChanged then stays true, so the next call tries again.
+                        // LoadDefaultSettings only adds rows, so the list must be empty first.
                         this.ExportPath = string.Empty;
                         this.AllCombos.Clear();
                         // Checked once per reload and applied to every combo below.
                         bool canExportPdf = CanExportPdf();
-                        if (File.Exists(this.settingCfgFile))
-                        {
-                            var setting = JsonConvert.DeserializeObject<AllSettings>(File.ReadAllText(this.settingCfgFile));
-                            this.AllCombos = setting.combos;
-                            this.ExportPath = setting.recoverPath;
-                            foreach (var each_combo in this.AllCombos)
-                            {
-                                // The saved file records availability as it was when written, so
-                                // the PDF flag is refreshed to match the browser check made now.
-                                var pdf_item = each_combo.combo_items.FirstOrDefault(x => x.Content.Contains(".pdf"));
-                                if (pdf_item != null)
-                                {
-                                    pdf_item.IsAvailable = canExportPdf;
-                                }
-
-                         
-                                // The deserialized combo_current is a separate object from the
-                                // matching entry in combo_items, so its flag must be refreshed on
-                                // its own as well.
-                                if (each_combo.combo_current.Content.Contains(".pdf"))
-                                {
-                                    
-                                    each_combo.combo_current.IsAvailable = canExportPdf;
-                                }
-                                // A saved choice that is no longer available falls back to the
-                                // first available option. For example, Messages saved as ".pdf"
-                                // with no browser now becomes ".html".
-                                each_combo.combo_current = each_combo.combo_current.IsAvailable ? each_combo.combo_current : each_combo.combo_items.FirstOrDefault(x => x.IsAvailable);
-                                // The index is found by case-insensitive Content match rather than
-                                // IndexOf(combo_current), because the current item is not the same
-                                // instance as the list entry. For example, ".html" in Messages
-                                // [".html", ".pdf"] gives 0.
-                                each_combo.combo_current_index = each_combo.combo_items.IndexOf(each_combo.combo_items.FirstOrDefault(x=>x.Content.Equals(each_combo.combo_current.Content, StringComparison.CurrentCultureIgnoreCase)));
-                            }
-                        }
-                        else
-                        {
-                            this.LoadDefaultSettings(canExportPdf);
-                        }
-                        // Cleared only after a successful load, so a failure above keeps forcing
-                        // reloads.
-                        settingChanged = false;
+                        // The built-in list is always the base, so a data type that the saved file
+                        // lacks still gets its row.
+                        this.LoadDefaultSettings(canExportPdf);
+                        // Stays true when the file could not be read, so the next call tries again.
+                        settingChanged = !this.LoadSavedSettings(canExportPdf);
+                        RaisePropertyChanged("AllCombos");
                     }
 
                     // Applied on every call, even without a reload, so a newly set filter takes
@@ -464,6 +428,72 @@
         private bool CanExportPdf()
         {
             return !string.IsNullOrWhiteSpace(BrowserChecker.DetectAvailableBrowser());
+        }
+
+        /// <summary>
+        /// Applies the saved file to the default combos already in AllCombos. Titles and options
+        /// stay built-in; the file supplies the chosen format, the visibility and the path. Returns
+        /// false after logging when the file cannot be read, and true otherwise, including when
+        /// there is no file.
+        /// </summary>
+        private bool LoadSavedSettings(bool canExportPdf)
+        {
+            try
+            {
+                if (!File.Exists(this.settingCfgFile))
+                {
+                    return true;
+                }
+
+                var setting = JsonConvert.DeserializeObject<AllSettings>(File.ReadAllText(this.settingCfgFile));
+                var saved_combos = setting?.combos?.Where(x => x != null).ToList() ?? new List<DataTypeCombo>();
+                foreach (var each_combo in this.AllCombos)
+                {
+                    var saved_combo = saved_combos.FirstOrDefault(x => x.combo_type == each_combo.combo_type);
+                    if (saved_combo != null)
+                    {
+                        this.ApplySavedChoice(each_combo, saved_combo.combo_current);
+                        each_combo.combo_show = saved_combo.combo_show;
+                    }
+                }
+
+                // Saved rows without a built-in counterpart are kept at the end, so that the next
+                // confirm does not lose them. Their PDF flag dates from when the file was written.
+                var known_types = this.AllCombos.Select(x => x.combo_type).ToList();
+                foreach (var saved_combo in saved_combos.Where(x => !known_types.Contains(x.combo_type) && x.combo_items?.Count > 0))
+                {
+                    foreach (var pdf_item in saved_combo.combo_items.Where(x => string.Equals(x.Content, ".pdf", StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        pdf_item.IsAvailable = canExportPdf;
+                    }
+                    this.ApplySavedChoice(saved_combo, saved_combo.combo_current);
+                    this.AllCombos.Add(saved_combo);
+                }
+
+                if (!string.IsNullOrWhiteSpace(setting?.recoverPath))
+                {
+                    this.ExportPath = setting.recoverPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("RecoverSettingVM LoadSavedSettings ex: " + ex.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry of combo_items that matches the saved choice. A choice that is missing
+        /// or no longer available falls back to the first available option. For example, Messages
+        /// saved as ".pdf" with no browser now becomes ".html".
+        /// </summary>
+        private void ApplySavedChoice(DataTypeCombo combo, ComboItemModel savedChoice)
+        {
+            combo.combo_current = combo.combo_items.FirstOrDefault(x => x.IsAvailable && string.Equals(x.Content, savedChoice?.Content, StringComparison.CurrentCultureIgnoreCase))
+                ?? combo.combo_items.FirstOrDefault(x => x.IsAvailable);
+            combo.combo_current_index = combo.combo_items.IndexOf(combo.combo_current);
         }
 
         public RelayCommand SelectPathCommand
